Redeeming a reward sends the user to the order view even when nothing came of it. If an item discount is refused because it is already on a product, or because no product can take it, the user sees an error message and is moved away regardless. The same happens when a menu-flow reward is unavailable or the redemption is cancelled before its popup opens. The user should stay put in these cases. The order view should open only once the reward was applied or its menu-flow popup was shown, and only once when the redemption is rerun against a new order.

The redemption ends with a switch on the reward type followed by an unconditional `NavigateToAsync<OrderViewModel>()`. Two of the three branches are awaited, but none of them hands anything back, so the code after the switch cannot tell a successful redemption from a refused one. The comment above the navigation even says so: item-discount branches that ended with an error toaster and menu-flow attempts that returned early still lead to the order view. For the user this reads as a contradiction, because an error message appears and the app then moves on as if the reward had gone through.

The cause is simply that both asynchronous branch methods return a bare `Task`. Each already knows precisely where it gives up, since every such point is an early `return`. I let `RedeemItemDiscountRewardAsync` and `RedeemMenuFlowRewardAsync` return a bool that answers one question: should the order view open now? The switch stores the answer in `shouldShowOrder`, and the navigation depends on it. The sale-discount branch has no refusal path of its own at this point, so it sets true directly and its method stays void.

I considered moving the navigation call into each successful branch instead. That would repeat it three times and make it easy to forget when a further reward type arrives. With a local that has no initial value, the compiler insists that every case which reaches the navigation decides the question. The default case throws, so it needs no value, and an unknown reward type fails exactly as it does today. Inspecting the cart after the switch to guess whether something changed would be more fragile than asking the branch that did the work.

Take an item discount and a cart without products. `LastOrDefault` gives null, the toaster with `RewardNoItemInCartErrorText` is shown, the method returns, and today the order view opens. With the new lines the toaster is the same, the method returns false, and no navigation follows. With a cart of one product that has no item discount, `productToReward` is that product, the discount is attached, the success toaster appears and the method returns true, so the order view opens as it does now.

The menu-flow branch has a subtler case. According to its summary, `IsItemAvailableAsync` may start a new order on Accept, rerun the whole redemption and then return false. Today a successful rerun navigates by itself, and the outer run navigates once more after it. If the user turns the reward down in the rerun, the outer run still navigates. Once the early exit returns false, only the inner run decides, so a successful rerun opens the order view a single time and an abandoned one not at all. I extend that summary so the false result is explained for both purposes.

The result of the `RewardMenuFlowViewModel` popup is awaited but not used, and I leave that alone. Showing the popup therefore counts as handing over, and the order view opens afterwards even if the user closed it without finishing. `MenuFlowResultModel` probably carries enough to distinguish this, but that is a separate decision about the popup. Cancellation noticed after the availability check does change: it takes the same early exit, so it no longer ends in a navigation.

One thing still has to be checked by hand. `StartOrderAsync` may do some navigation of its own, and a redemption that starts an order and is then refused will now leave the user wherever that call ends. I think that is right, since the order view should not be forced on someone whose reward was refused, but it deserves a look on a device. Both the Maui and the Xamarin.Forms modules register this service against `ISolbeLioRewardsService`; only private signatures change, so those registrations keep compiling.

Tests should pin the navigation count per outcome. I want zero calls for an item discount already attached to a product, for a cart with no eligible product, for a declined unavailable menu flow and for cancellation before the menu-flow popup. I want exactly one for an attached item discount, a sale discount, a shown menu-flow popup, and an accepted rerun that succeeds. The refused item cases should also assert that the same error toaster still appears.

@@ -3,9 +3,10 @@
  * current order through a chain of popups. A redemption first shows the reward popup and checks
  * the cart. It then reuses the current order or starts a new one, and dispatches on the reward
  * type. A menu-flow reward opens the menu-flow popup, a sale discount goes onto the cart, and an
- * item discount is attached to a product. After the dispatch returns, the user is sent to the
- * order view. The shared _currentOrder cart is read and changed throughout, and an unavailable
- * menu flow can start a new order and rerun the whole redemption recursively.
+ * item discount is attached to a product. The user is sent to the order view only when the
+ * reward was applied or its menu-flow popup was shown; a refused reward leaves the user in place.
+ * The shared _currentOrder cart is read and changed throughout, and an unavailable menu flow can
+ * start a new order and rerun the whole redemption recursively.
  */
 using ApiService.Core.Abstractions;
 using ApiService.Core.Interfaces;
@@ -99,18 +100,20 @@
         var shouldContinueOrder = _currentOrder.IsSet || await _orderConfigHelper.StartOrderAsync();
         if (!shouldContinueOrder || cancellationToken.IsCancellationRequested) return;
 
+        bool shouldShowOrder;
         switch (rewardToRedeem)
         {
             case NorratecMenuFlowReward menuFlowReward:
-                await RedeemMenuFlowRewardAsync(menuFlowReward, cancellationToken);
+                shouldShowOrder = await RedeemMenuFlowRewardAsync(menuFlowReward, cancellationToken);
                 break;
 
             case NorratecSaleDiscountReward saleDiscountReward:
                 RedeemSaleDiscountReward(saleDiscountReward);
+                shouldShowOrder = true;
                 break;
 
             case NorratecItemDiscountReward itemDiscountReward:
-                await RedeemItemDiscountRewardAsync(itemDiscountReward);
+                shouldShowOrder = await RedeemItemDiscountRewardAsync(itemDiscountReward);
                 break;
 
             // Only the three reward types built by the response mapping are handled. Any other
@@ -119,12 +122,19 @@
                 throw new ArgumentException($"Unknown reward type: {rewardToRedeem.GetType()}");
         }
 
-        // This runs after every branch that returns normally. That includes item-discount branches
-        // that ended with an error toaster and menu-flow attempts that returned early.
-        await _navigationService.NavigateToAsync<OrderViewModel>();
-    }
-
-    private async Task RedeemItemDiscountRewardAsync(NorratecItemDiscountReward itemDiscountReward)
+        // A refused item discount or a menu-flow attempt that stopped early leaves the user where
+        // they are. A recursive rerun has already opened the order view itself if it succeeded.
+        if (shouldShowOrder)
+        {
+            await _navigationService.NavigateToAsync<OrderViewModel>();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the discount was attached to a product. Every refusal shows an error
+    /// toaster and returns false.
+    /// </summary>
+    private async Task<bool> RedeemItemDiscountRewardAsync(NorratecItemDiscountReward itemDiscountReward)
     {
         // Matching is by Id. If the same reward is already attached to any product in the cart, it
         // is refused rather than attached twice.
@@ -134,7 +144,7 @@
         {
             await _popupService.ShowPopupAsync<ToasterViewModel, ToasterNavigationModel>(
                 new ToasterNavigationModel(ToasterState.Error, TextResources.RewardAlreadyAssignedToProductText));
-            return;
+            return false;
         }
 
         // LastOrDefault picks the last listed product without an item discount. For example, a
@@ -148,12 +158,13 @@
         {
             await _popupService.ShowPopupAsync<ToasterViewModel, ToasterNavigationModel>(
                 new ToasterNavigationModel(ToasterState.Error, TextResources.RewardNoItemInCartErrorText));
-            return;
+            return false;
         }
 
         productToReward.ItemDiscountReward = itemDiscountReward;
         await _popupService.ShowPopupAsync<ToasterViewModel, ToasterNavigationModel>(
             new ToasterNavigationModel(ToasterState.Success, TextResources.RewardAddItemInCartSuccessText));
+        return true;
     }
 
     /// <summary>
@@ -187,7 +198,11 @@
         return true;
     }
 
-    private async Task RedeemMenuFlowRewardAsync(NorratecMenuFlowReward menuFlowReward, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns true once the menu-flow popup was shown, whatever the user did in it. Returns false
+    /// when the item is unavailable or the caller cancelled before the popup opened.
+    /// </summary>
+    private async Task<bool> RedeemMenuFlowRewardAsync(NorratecMenuFlowReward menuFlowReward, CancellationToken cancellationToken)
     {
         // The menu-flow fetch runs with CancellationToken.None, so a GUI cancellation cannot abort
         // it. The caller's token is only checked after the fetch.
@@ -199,13 +214,14 @@
         var exclusionState = menuFlow?.AvailabilityState;
         if (!await IsItemAvailableAsync(exclusionState, menuFlowReward, cancellationToken) || cancellationToken.IsCancellationRequested)
         {
-            return;
+            return false;
         }
         // The fetched menu flow is stored on the reward itself before the popup opens, so it
         // travels into the popup with the reward.
         menuFlowReward.MenuFlow = menuFlow;
         await _popupService.ShowPopupAsync<RewardMenuFlowViewModel, RewardMenuFlowPopupNavigationModel, MenuFlowResultModel>
             (new RewardMenuFlowPopupNavigationModel(menuFlowReward, ItemPopupMode.New));
+        return true;
     }
 
     /// <summary>
@@ -219,8 +235,8 @@
 
     /// <summary>
     /// Returns true only for state Available. On Accept it starts a new order and reruns the whole
-    /// redemption recursively, then returns false so the outer call does not apply the reward a
-    /// second time.
+    /// redemption recursively, then returns false so the outer call neither applies the reward nor
+    /// opens the order view a second time.
     /// </summary>
     private async Task<bool> IsItemAvailableAsync(ApiService.DTO.Enums.ProductExclusionState? exclusionState, NorratecRewardBase reward,
         CancellationToken cancellationToken)
